The panel's placement relative to the card is written out in three places: once when the panel is built, and once for each direction it can flip to. Each copy repeats the 100% anchor and the 12px gap. Changing the gap or the anchoring means editing all three consistently. The goal is one definition of "above the card" and "below the card", shared by panel creation and repositioning, with the on-screen behaviour unchanged.

Today Criar anchors the panel by hand with bottom at 100% and marginBottom 12, so the panel's bottom edge sits 12px above the card's top edge. Reposicionar later decides between above and below. When the answer changes, one of two branches rewrites the same properties. The "above" branch sets top to Auto, bottom to 100%, marginTop 0 and marginBottom 12. The "below" branch mirrors that: bottom Auto, top 100%, marginBottom 0, marginTop 12. The 12 appears three times and the 100% anchor three times. The "above" branch exists only to restore what Criar set, but nothing ties the two together. If someone adjusts the gap in Criar, the panel can jump by a few pixels the first time it flips back up, and nothing would flag it.

I want a single private helper that takes the side as a bool and writes all four properties. The side nearest the card gets 100% and the 12px margin. The far side gets Auto and 0. Reposicionar then reduces to its decision plus one call with ficaEmCima. Criar calls the same helper with true. That also matches the _emCima = true it sets a few lines earlier, which its existing comment already says must agree with the anchoring. I keep the gap as a local constant inside the helper, since nothing else in the file uses it. I considered passing _emCima from Criar instead of true. That would hide the fact that a fresh panel always starts above, so I keep the literal.

One small difference in Criar: it now also sets top to Auto and marginTop to 0 explicitly, where before it left them unset. Those are the values the layout already resolved for an element with no stylesheet of its own, so the first frame looks the same. It also means Criar and the "above" branch of Reposicionar now write identical styles, which is the point.

Two examples show that behaviour stays the same. After Criar, the panel has bottom 100% and marginBottom 12 before and after the change, now also with explicit top Auto and marginTop 0. Take a 200px panel with 150px above the card and 400px below. Reposicionar computes ficaEmCima as false, because 150 is less than 210 and less than 400. Today the else branch gives top 100%, marginTop 12, bottom Auto, marginBottom 0. With the helper, the same four values come out of the false path. If the card then moves so that 300px are above, ficaEmCima becomes true and the true path restores exactly what Criar wrote.

The early return when ficaEmCima equals _emCima stays where it is, so the style is still touched only on a real flip. The ternaries mix StyleLength and Length, which is fine because Length converts implicitly to StyleLength, and the float gap converts the same way. A test should pin down that the styles after Criar equal those after flipping down and back up. It should also check that the down state has top 100% with marginTop 12 and the other side at Auto and 0.

@@ -59,10 +59,9 @@
         st.position = Position.Absolute;
         st.left = 0;
         st.right = 0;
-        // bottom:100% puts the panel's bottom edge at the card's top edge. marginBottom leaves a
-        // 12px gap.
-        st.bottom = Length.Percent(100);
-        st.marginBottom = 12;
+        // A new panel hangs above the card, the same anchoring Reposicionar restores when it flips
+        // back up.
+        Ancorar(true);
         st.paddingLeft = st.paddingRight = 14;
         st.paddingTop = 12;
         st.paddingBottom = 8;
@@ -294,22 +293,20 @@
         if (ficaEmCima == _emCima) return;
         _emCima = ficaEmCima;
 
+        Ancorar(ficaEmCima);
+    }
+
+    // Prende o painel no card: bottom:100% o poe acima (borda de baixo no topo do card),
+    // top:100% o poe abaixo. A margem do lado do card deixa a folga; a do outro lado zera.
+    private static void Ancorar(bool emCima)
+    {
+        const float folga = 12f;
         var st = _painel.style;
-        if (ficaEmCima)
-        {
-            // volta para cima do card
-            st.top = new StyleLength(StyleKeyword.Auto);
-            st.bottom = Length.Percent(100);
-            st.marginTop = 0;
-            st.marginBottom = 12;
-        }
-        else
-        {
-            st.bottom = new StyleLength(StyleKeyword.Auto);
-            st.top = Length.Percent(100);
-            st.marginBottom = 0;
-            st.marginTop = 12;
-        }
+        var auto = new StyleLength(StyleKeyword.Auto);
+        st.top = emCima ? auto : Length.Percent(100);
+        st.bottom = emCima ? Length.Percent(100) : auto;
+        st.marginTop = emCima ? 0f : folga;
+        st.marginBottom = emCima ? folga : 0f;
     }
 
     /// <summary>
